A DoubleComparisonPair can only be evaluated when its first comparison is filled. If just the second one is set, ContainsDouble returns a null reference failure instead of a result, although one comparison is enough to decide whether a value matches. A filter whose single condition sits in the second slot is therefore unusable.

A lone comparison should give the pair's result from either slot, whatever IsOr says. Pairs with the first or both comparisons set must behave as today. A pair with neither must still return an error, but one that says plainly that no comparison is set.

The pair has two slots, FirstDoubleComparison and SecondDoubleComparison, and its job is to turn one or two comparisons into a single yes or no. ContainsDouble starts by calling m_FirstDoubleComparison.ContainsDouble directly, with nothing before it that asks whether that slot is filled. Only afterwards does it check m_SecondDoubleComparison for null. So the two slots are treated unequally: an empty second slot is a normal case, and an empty first slot is a failure.

The header comment admits this, saying that the first comparison is required and that a null one surfaces as a returned error. That describes the behaviour, but I don't think it justifies it. The same comment opens by saying the class combines one or two comparisons, and nothing about a single comparison makes its slot matter. Both slots have the same type and both take the same nullable input.

Take a pair whose second slot holds LessThanOrEqualTo with the constant 150 and whose first slot is empty. For an input of 100, the present lines dereference the null first field, so the caller gets an error string and a false flag. The condition itself is perfectly answerable: 100 is within the limit, so the answer should be true. With an input of 200 the caller gets the same error, where a plain false is the right answer.

What I want is for the pair to settle which comparisons take part before it runs any of them. If the first slot is filled, it leads and the second follows if present. If only the second is filled, it leads and nothing follows. From then on the evaluation only needs to know a leading comparison and a possible trailing one, and the existing branch for a missing second comparison already gives the right answer for a lone one: it copies bMet1 to bOut and returns.

That is why I put the choice in a small private routine, ResolveDoubleComparisons, and have ContainsDouble work from its two results. The alternative is a separate branch in ContainsDouble for an empty first slot, with its own call to the second comparison and its own assignment of the flag. That would put a second copy of the lone-comparison rule next to the first one, and the two could drift apart. Choosing the roles first keeps one rule for both slots.

Another tempting place is the property setters, moving a second comparison into the first slot when the first is empty. I reject that. Callers fill these properties one at a time, in an order they choose, and reading SecondDoubleComparison back after setting it must return what was set. A setter that shuffles values would break that and would also depend on assignment order. Resolving at evaluation time leaves the stored fields alone.

With the new lines, the pair that holds only LessThanOrEqualTo 150 resolves to that comparison as xLeading and null as xTrailing. For 100 the leading call should set bMet1 to true, the check on xTrailing finds null, and bOut becomes true with an empty error string. For 200 it ends the same way with false. IsOr plays no part, which is right, since there is nothing to combine.

When both slots are filled, nothing should move. Callers do build pairs like this, for example GreaterThan 20 in the first slot and LessThanOrEqualTo 150 in the second with IsOr set to false. The resolver hands these back in the same order, so the first still runs first and the trailing one is still the stored second comparison. For 100 both conditions hold, so the AND gives true, as it does now. Keeping the order also matters because the header promises that the second runs only when the first does not decide.

A pair with only the first slot filled also keeps its result. The resolver puts the first comparison in front and passes on the null second field, so the check for a missing trailing comparison succeeds exactly when the old check on m_SecondDoubleComparison does. The lone result is then copied out as before.

The remaining case is a pair with neither slot filled. There is nothing to evaluate, and inventing a default of true or false would silently include or exclude every value. It fails today and should go on failing through the returned string. What changes is the text: rather than a null reference failure, the resolver says that neither FirstDoubleComparison nor SecondDoubleComparison is set. A caller that only tests for a non-empty string notices no difference, while one that matches the old wording would, though that is improbable.

The resolver reports in the same way as the routine it serves: it returns a string that is empty on success, assigns its out values before anything else, and adds a Routine line when there is an error. ContainsDouble must then call the leading comparison only if the resolver succeeds. I initialise bMet1 to false because that call now sits under a condition, and the compiler needs the variable assigned on every path that reads it. Checking sErr again afterwards lets a resolver error and a comparison error skip the combining step through the same test.

The later call for the second comparison has to use xTrailing as well. By that point it is non-null and equal to the second field, so going on using the field would give the same answer. Still, mixing the resolved roles with the raw fields would make the method harder to trust, and a single source for both comparisons is easier to follow.

The comments need attention too. The header's claim that the first comparison is required becomes false, so it has to state the new rule: either slot may stand alone, and neither is an error. A short remark on each property helps, since that is where someone filling in a pair looks. It should also be clear there that the first slot still runs first when both are set, because that order is the one real difference left between them.

A test should pin the lone second comparison with a value on each side of its limit, say 100 and 200 against 150, under both settings of IsOr, expecting an empty error each time. It should also compare that pair with one holding the same comparison in the first slot, since the two must agree. An empty pair should return a non-empty error with the flag false. One case with both slots filled guards the existing combination. Whether any existing test expects the old failure for an empty first slot still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Combines one or two double comparisons into one result. The first comparison is required, and a
- * null first comparison surfaces as a returned error. With no second comparison, the first result
- * stands alone. Otherwise IsOr picks OR or AND, and the second comparison runs only when the first
- * does not decide. An error from either comparison is returned with the out flag left false.
+ * Combines one or two double comparisons into one result. Either slot may hold the only comparison,
+ * and its result then stands alone whatever IsOr says. With neither slot set, an error is returned.
+ * With both set, IsOr picks OR or AND, and the second comparison runs only when the first does not
+ * decide. An error from either comparison is returned with the out flag left false.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,8 @@
 		DoubleComparison m_SecondDoubleComparison;
 
 		#region .. Properties ..
+		// Runs first when both comparisons are set. May be left null when SecondDoubleComparison is
+		// set, which then decides alone.
 		public DoubleComparison FirstDoubleComparison
 		{
 			get
@@ -27,6 +29,8 @@
 			}
 		}
 
+		// Combined with the first comparison through IsOr. May be left null when
+		// FirstDoubleComparison is set, which then decides alone.
 		public DoubleComparison SecondDoubleComparison
 		{
 			get
@@ -85,6 +89,44 @@
 		#endregion
 
 		#region .. Utilities ..
+		// Settles which comparisons take part. The leading one is the first comparison, or the second
+		// when the first is not set. The trailing one is null unless both are set.
+		private String ResolveDoubleComparisons(out DoubleComparison xLeading, out DoubleComparison xTrailing)
+		{
+			String sErr = "";
+
+			xLeading = null;
+			xTrailing = null;
+
+			try
+			{
+				if (m_FirstDoubleComparison != null)
+				{
+					xLeading = m_FirstDoubleComparison;
+					xTrailing = m_SecondDoubleComparison;
+				}
+				else if (m_SecondDoubleComparison != null)
+				{
+					xLeading = m_SecondDoubleComparison;
+				}
+				else
+				{
+					sErr = "Neither FirstDoubleComparison nor SecondDoubleComparison is set.";
+				}
+			}
+			catch (Exception ex)
+			{
+				sErr = ex.Message + "\r\n" + ex.StackTrace;
+			}
+			if (sErr != "")
+			{
+				sErr = sErr + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+			}
+			return sErr;
+		}
+
+		// Tests dInput against the comparisons that are set. A lone comparison gives the result from
+		// either slot; two are combined through IsOr.
 		public String ContainsDouble(Double? dInput, out Boolean bOut)
 		{
 			String sErr = "";
@@ -94,11 +136,18 @@
 			try
 			{
 				Boolean bIsOr = IsOr;
-				Boolean bMet1;
-				sErr = m_FirstDoubleComparison.ContainsDouble(dInput, out bMet1);
+				Boolean bMet1 = false;
+				DoubleComparison xLeading;
+				DoubleComparison xTrailing;
+				sErr = ResolveDoubleComparisons(out xLeading, out xTrailing);
 				if (sErr == "")
 				{
-					if (m_SecondDoubleComparison == null)
+					sErr = xLeading.ContainsDouble(dInput, out bMet1);
+				}
+				if (sErr == "")
+				{
+					// A lone comparison decides by itself, whichever slot it came from.
+					if (xTrailing == null)
 					{
 						bOut = bMet1;
 						return sErr;
@@ -123,7 +172,7 @@
 						}
 					}
 					Boolean bMet2;
-					sErr = m_SecondDoubleComparison.ContainsDouble(dInput, out bMet2);
+					sErr = xTrailing.ContainsDouble(dInput, out bMet2);
 					if (sErr == "")
 					{
 						if (bIsOr)
